The tenant mapping is one long Configure method in which the key, text columns, foreign key columns, sync settings, connection columns and relationships run together. The same varchar settings are written out five times, and LX_TENANT_TYPE sits apart from the other foreign key columns. The self-reference doesn't say what happens on delete. This makes it easy to miss a setting when a column is added or reviewed. Please reorganise the mapping so each concern can be read by itself and the varchar rule is stated once. The resulting EF Core model must stay exactly the same: columns, lengths, required flags, constraint names and delete behavior.

Configure does everything in a single body today. It starts with the key and its constraint name, goes on through text columns, foreign key columns and the INTEGRA columns, then the three mandatory connection columns, and finishes with the relationships. Nothing in it is wrong as configuration. The trouble is that the only structure is the order of the calls, so a reader has to scan the whole method to learn which columns belong together.

The clearest symptom is the text columns. ClientId, DescTenant, Senha, UrlBase and Usuario each spell out HasMaxLength, IsUnicode(false) and HasColumnName over several lines. Only two facts really vary besides the column name: DescTenant has length 150 while the others have 200, and the last three are required. Those differences are buried in otherwise identical chains. Someone who copies a chain and drops IsUnicode(false) gets a Unicode mapping for a varchar column, and nothing about the shape of the code makes the omission stand out.

The second symptom is placement. IdTenantSuperior is mapped near the top with the other reference ids, but LxTenantType, which is also a foreign key, comes only after IntervaloSync, directly before the connection columns. A person checking that every relationship has its column mapped finds most of them in one place and has to hunt for the last. Moving that single call next to IdTenantSuperior puts the foreign key columns side by side.

I keep Configure as the entry point, since IEntityTypeConfiguration requires it, and turn its body into a short list of calls to private static methods. Each method covers one concern: the tenant's own columns, the synchronisation columns, the connection columns, the two references that rely on the conventional delete behavior, the tenant tree, and the tenant type. The list then works as a table of contents, and the existing comments stay beside the code they explain.

For the text columns I add one small helper that takes a property builder, a column name and a length. I considered passing the property as an expression, but that needs another import and fixes the string type argument, which could raise nullability warnings if some of these properties are declared nullable. The non-generic PropertyBuilder avoids both issues, because the typed builder returned by Property derives from it and it offers the same length, Unicode and column name calls. The helper returns the builder, so IsRequired can still be chained.

I deliberately leave IsRequired out of the helper instead of adding a boolean parameter. A bare true or false at the end of a call says little, whereas a chained IsRequired reads exactly as it does now. It also keeps the optional case untouched: ClientId and DescTenant have no IsRequired call at present, so their nullability comes from EF Core's conventions, and passing false explicitly could override what the convention decides.

Another route would be data annotations on the entity, or a model-wide convention for strings. Annotations would spread the mapping over two places, and a convention would reach every other entity in the context, which is far more than this needs. A helper private to this class affects this table only, and that is the right reach for a reorganisation that must not alter the model.

Taking ClientId as an example, the present chain gives a maximum length of 200, non-Unicode, column CLIENT_ID. The new call passes "CLIENT_ID" and 200, and the helper applies the same three settings, so the property ends up identical. For DescTenant the present values are 150, non-Unicode and DESC_TENANT, and the new call passes 150. That is the one length that differs, so it is the one most worth checking by eye.

Senha shows the required case. At present it gets IsRequired first, then length 200, non-Unicode and SENHA. Under the new lines the helper sets the length, Unicode flag and column name, and IsRequired follows at the end. These calls set independent facets of the same property, so the order among them doesn't matter and the column is still a required varchar(200). The same reasoning covers moving the LxTenantType call earlier: it only assigns a column name, and nothing else depends on when that happens.

The relationships keep their navigations, foreign keys and constraint names, and they are still configured in the same sequence. The tenant type keeps its explicit ClientSetNull. I don't add OnDelete anywhere else, because choosing a behavior could contradict what the foreign key's nullability yields now. The self-reference, however, has no OnDelete either, and its comment says nothing about it. The note above the first relationship speaks only of that one and the next. I extend the tree comment so the rule is stated where a reader would look for it.

The main risk in this kind of work is losing a call: a method that exists but isn't invoked from Configure would silently fall back to conventions, for example column names taken from the property names. The compiler doesn't reject an unused private method, though an analyzer may flag it. So I check that each of the six methods appears in the list, and that the text columns and LxTenantType are each mapped exactly once.

A test should build the model and pin down the facts that matter: column name, maximum length and Unicode flag for the five text columns, required for Senha, UrlBase and Usuario, the LX_TENANT_TYPE column name, and the constraint names and delete behavior of the relationships, including ClientSetNull on the tenant type. If the project keeps migrations, which I still have to check, generating one afterwards should produce no operations for this table. Callers shouldn't notice anything, since the class still exposes the same Configure method.

@@ -16,6 +16,17 @@
 {
     public void Configure(EntityTypeBuilder<LjvReshopTenant> builder)
     {
+        ConfigureTenant(builder);
+        ConfigureSynchronisation(builder);
+        ConfigureConnection(builder);
+        ConfigureReferences(builder);
+        ConfigureTenantTree(builder);
+        ConfigureTenantType(builder);
+    }
+
+    // Table, key, foreign key columns and the columns that describe the tenant itself.
+    private static void ConfigureTenant(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         // The key constraint name only affects schema generation, and it must equal the existing
         // database name.
         builder.HasKey(e => e.IdTenant).HasName("PK__LJV_RESH__2A6FC5550CD617BA");
@@ -24,15 +35,9 @@
 
         builder.Property(e => e.IdTenant).HasColumnName("ID_TENANT");
 
-        builder.Property(e => e.ClientId)
-            .HasMaxLength(200)
-            .IsUnicode(false)
-            .HasColumnName("CLIENT_ID");
+        MapVarchar(builder.Property(e => e.ClientId), "CLIENT_ID", 200);
 
-        builder.Property(e => e.DescTenant)
-            .HasMaxLength(150)
-            .IsUnicode(false)
-            .HasColumnName("DESC_TENANT");
+        MapVarchar(builder.Property(e => e.DescTenant), "DESC_TENANT", 150);
 
         builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
 
@@ -40,8 +45,14 @@
 
         builder.Property(e => e.IdTenantSuperior).HasColumnName("ID_TENANT_SUPERIOR");
 
+        builder.Property(e => e.LxTenantType).HasColumnName("LX_TENANT_TYPE");
+
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
+    }
 
+    // The INTEGRA_* columns and the sync interval.
+    private static void ConfigureSynchronisation(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         builder.Property(e => e.IntegraCampanhas).HasColumnName("INTEGRA_CAMPANHAS");
 
         builder.Property(e => e.IntegraClientes).HasColumnName("INTEGRA_CLIENTES");
@@ -57,29 +68,23 @@
         builder.Property(e => e.IntegraVendedores).HasColumnName("INTEGRA_VENDEDORES");
 
         builder.Property(e => e.IntervaloSync).HasColumnName("INTERVALO_SYNC");
+    }
 
-        builder.Property(e => e.LxTenantType).HasColumnName("LX_TENANT_TYPE");
-
+    // The columns every tenant needs to connect.
+    private static void ConfigureConnection(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         // Senha, UrlBase and Usuario are NOT NULL varchar(200). Saving a tenant with any of them
         // null fails at the database.
-        builder.Property(e => e.Senha)
-            .IsRequired()
-            .HasMaxLength(200)
-            .IsUnicode(false)
-            .HasColumnName("SENHA");
+        MapVarchar(builder.Property(e => e.Senha), "SENHA", 200).IsRequired();
 
-        builder.Property(e => e.UrlBase)
-            .IsRequired()
-            .HasMaxLength(200)
-            .IsUnicode(false)
-            .HasColumnName("URL_BASE");
+        MapVarchar(builder.Property(e => e.UrlBase), "URL_BASE", 200).IsRequired();
 
-        builder.Property(e => e.Usuario)
-            .IsRequired()
-            .HasMaxLength(200)
-            .IsUnicode(false)
-            .HasColumnName("USUARIO");
+        MapVarchar(builder.Property(e => e.Usuario), "USUARIO", 200).IsRequired();
+    }
 
+    // References to other tables that keep the conventional delete behavior.
+    private static void ConfigureReferences(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         // No OnDelete is set, so EF Core derives the delete behavior from the foreign key's
         // nullability: cascade if it is required, ClientSetNull if it is optional. The same holds
         // for the next relationship.
@@ -92,14 +97,23 @@
             .WithMany(p => p.LjvReshopTenants)
             .HasForeignKey(d => d.IdMelravia)
             .HasConstraintName("FK__LJV_RESHO__ID_GP__355D3D21");
+    }
 
+    // The parent-child tree inside this table.
+    private static void ConfigureTenantTree(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         // Self-reference: IdTenantSuperior holds another tenant's IdTenant, and
-        // InverseIdTenantSuperiorNavigation collects that tenant's children.
+        // InverseIdTenantSuperiorNavigation collects that tenant's children. No OnDelete is set
+        // here either, so the delete behavior again follows the foreign key's nullability.
         builder.HasOne(d => d.IdTenantSuperiorNavigation)
             .WithMany(p => p.InverseIdTenantSuperiorNavigation)
             .HasForeignKey(d => d.IdTenantSuperior)
             .HasConstraintName("FK__LJV_RESHO__ID_TE__3374F4AF");
+    }
 
+    // The tenant type, the only relationship with an explicit delete behavior.
+    private static void ConfigureTenantType(EntityTypeBuilder<LjvReshopTenant> builder)
+    {
         // ClientSetNull gives the database constraint no cascade action. EF Core nulls
         // LxTenantType only on tenants it is tracking, so deleting a type that untracked rows
         // still reference fails at the database.
@@ -109,4 +123,14 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK__LJV_RESHO__LX_TE__346918E8");
     }
+
+    // The text columns of this table are varchar with a fixed limit, while EF Core maps strings as
+    // Unicode by default. Nullability is left alone: chain IsRequired where the column is NOT NULL.
+    private static PropertyBuilder MapVarchar(PropertyBuilder property, string column, int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .HasColumnName(column);
+    }
 }
